The placeholder city blocks lay their food out badly. Every block puts its pieces on one diagonal line, so most of the block stays empty. Big pieces swallow their neighbours: in the smallest shop block, the 9-wide first piece overlaps the 1-unit piece beside it and pokes past the block's corner. Shops and homes of the same size also come out identical.

Blocks should spread food over their whole inner area. No two pieces should overlap, and nothing should stand outside the sidewalk margin. Shops and homes should differ: homes hold small food, shops the big pieces. Then eating through a city behaves predictably.

The block bundle is built in BuildBundles. For every width w and height h, with w ≤ h, and for each of the two kinds, it places 2 + w + h pieces on a diagonal. Piece i stands at x = -4 - i * (w * 20 - 8) / pieces, with the same formula on z using h. Its size comes from the single FoodSizes table at index (i + w * h + kind.Length) % 7. Both kind names have five letters, so kind.Length adds nothing that tells a shop from a home. The code's own comment says so: shops and homes of one size get the same sizes.

The overlap follows from those two formulas. Take w = 1, h = 1. There are 4 pieces and the step is 12 / 4 = 3 units on each axis. Piece 0 has index (0 + 1 + 5) % 7 = 6, which is the 9 × 12 × 9 piece, with its base at (-4, 0, -4). Its footprint runs from x -8.5 to 0.5, and the same on z. Piece 1 has index 0, the 1 × 1 × 1 piece, and stands at (-7, 0, -7). That is inside the big piece's footprint. Every piece gets a Rigidbody and a BoxCollider, so the two overlapping boxes probably get pushed apart by physics the moment the block is placed. The big piece also reaches x 0.5 and z 0.5. Every other position starts at -4, so -4 looks like the intended sidewalk margin, and this piece crosses it.

The diagonal also leaves most of each block empty. A 4 × 4 block gets 10 pieces on a single line across a 72-by-72 inner square. A hole that crosses the block off that line finds nothing.

I want a layout that covers the inner area, keeps pieces apart by construction and tells shops from homes. A grid of square cells fits this well. The inner side along x is w * 20 - 8, which is 12, 32, 52 and 72 for w = 1 to 4. With 12-unit cells, integer division gives 1, 2, 4 and 6 cells, leaving 0, 8, 4 and 0 units over. I split the leftover evenly between the two ends so the grid sits centred in the inner area. A 12-unit cell still holds the largest piece, 9 wide, with room to spare. It also splits into four quarters of 6.

Inside a cell there are two cases. A piece at most 5 wide on both x and z is placed four times, one per quarter, centred 3 units from the cell centre. A larger piece, 6 or 9 wide, gets the whole cell, centred. I checked the worst gaps. Two 4-wide pieces in neighbouring quarters, or in neighbouring cells, sit 6 apart centre to centre, which leaves 2 units between them. A 9-wide piece sits 9 from the nearest quarter centre of the next cell, and 4.5 + 2 = 6.5 is less than 9. Two 9-wide pieces in neighbouring cells are 12 apart and keep 3 units between them. A centred piece has half-width at most 4.5, less than the cell's 6, so nothing leaves the inner area. The margin of 4 therefore holds for every piece.

I also considered keeping the diagonal and shrinking its step, or skipping any piece that would overlap an earlier one. Both still leave the interior empty. Skipping would also make the food count depend on collisions in a way that is hard to reason about. A fixed grid makes every block's contents easy to work out from w, h and the kind.

To separate the kinds I split FoodSizes into two tables. Homes get the small end: 1, 1.5 × 2, 2, 3 × 2, 4 and 6. Shops get 2, 3 × 2, 4, 6 and the 9 × 12 × 9 piece. Every size of the old table still appears somewhere, so the growth ladder is intact. A hole at level 3 compares against a diameter of 6 in FoodManager.Fits, so it can still start on home food and work up to the large shop pieces. Homes stay the safe place for young holes, and shops hold the big prizes.

For the size index I walk the table along the grid, as (c + r * cols + w * h) % length. The w * h term shifts the start so blocks of different sizes do not all begin with the same piece. This keeps some of the old code's spirit of sizes cycling with the block, without the meaningless kind.Length term. The table itself now depends on the kind.

Here are the new outputs for the same small cases. For w = 1, h = 1 the grid is one cell, with its centre at (-10, 0, -10). In a shop block the index is (0 + 0 + 1) % 5 = 1, the 3 × 2 × 3 piece. It is 3 wide, so it goes into the four quarters at (-7, -7), (-13, -7), (-7, -13) and (-13, -13). The footprints run from x -8.5 to -5.5 and from -14.5 to -11.5, 3 units apart, all inside -4 to -16. The home block of that size gets index 1 of its own table, the 1.5 × 2 × 1.5 piece, also four times. The piece count stays at 4, but nothing overlaps.

For w = 1, h = 2 there are 2 rows, and the 8 spare units shift the grid so startZ is -8. Row 0 of the shop block, centred at z -14, gets index 2, the 4-wide piece, in quarters at z -11 and -17. Row 1, centred at z -26, gets index 3, the 6-wide piece, on its own. Its footprint starts at z -23, which leaves 4 units to the row above.

Piece names stay "Food" plus a running counter, and each block's names are still unique. Food itself is unchanged in signature and behaviour, so the piece that PlayerTests builds directly through Game.Food is unaffected. The asset paths, the bundle names and the manifest stay exactly as they are, so the generator still loads the same twenty block prefabs. Only their children change.

Larger blocks now carry much more food. A 4 × 4 block has 36 cells, up to 144 pieces where it used to have 10. That is the point of the change, but city loading probably gets somewhat heavier. The city tests already allow generous time before the city scene must be active. FollowPlayer and the food shaders work per piece, so they probably just see more pieces.

I put the layout in its own helper next to Food. The grid constants and the two tables sit where FoodSizes was. The old diagonal comments, with their worked example, become false and go with the diagonal. The header comment at the top of the file gains a sentence on the grid rule, because it is the first thing a reader of the bundle builder sees.

A test should pin down the invariants rather than exact positions. For every block prefab in the blocks bundle, no two children's footprints should intersect on x and z, using localPosition and localScale. Every footprint should lie within -4 and -(w * 20 - 4). Each home block's largest piece should be no wider than 6, and some shop block should hold the 9 × 12 × 9 piece. For the 1 × 1 shop block, a test should check for exactly four 3-wide children.

@@ -5,6 +5,8 @@
  * bundles plus a manifest into the streaming assets folder, and registers two scene builders with
  * Engine. The builders run later, when a scene of that name loads; BuildCity reads playerPrefab,
  * so Setup must run first. The button names given here are the ones Program looks up to click.
+ * Each block's food stands on a grid of square cells inside the block's sidewalk margin, so no two
+ * pieces overlap; homes draw small food and shops the big pieces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -291,12 +293,30 @@
         return go;
     }
 
-    /// <summary>Food sizes (x, y, z) a block draws from, small to big.</summary>
-    static readonly Vector3[] FoodSizes =
+    /// <summary>
+    /// Food sizes (x, y, z) a shop block draws from, small to big. Shops hold the city's biggest
+    /// pieces.
+    /// </summary>
+    static readonly Vector3[] ShopSizes =
+    {
+        new Vector3(2, 2, 2), new Vector3(3, 2, 3), new Vector3(4, 4, 4), new Vector3(6, 6, 6),
+        new Vector3(9, 12, 9),
+    };
+
+    /// <summary>Food sizes a home block draws from: the small end, so homes feed young holes.</summary>
+    static readonly Vector3[] HomeSizes =
     {
         new Vector3(1, 1, 1), new Vector3(1.5f, 2, 1.5f), new Vector3(2, 2, 2), new Vector3(3, 2, 3),
-        new Vector3(4, 4, 4), new Vector3(6, 6, 6), new Vector3(9, 12, 9),
+        new Vector3(4, 4, 4), new Vector3(6, 6, 6),
     };
+
+    /// <summary>A block's food stands inside this margin, the sidewalk along its edges.</summary>
+    const int BlockMargin = 4;
+    /// <summary>
+    /// The side of one square food cell. A cell holds one piece wider than half of it, centred, or
+    /// four smaller ones, one per quarter; either way pieces in neighbouring cells keep apart.
+    /// </summary>
+    const int CellSize = 12;
 
     public static GameObject Food(string name, Vector3 size, Vector3 position, Transform parent)
     {
@@ -315,6 +335,47 @@
         return food;
     }
 
+    /// <summary>
+    /// Fills a block w by h city cells (20 units each) with food. The block's corner is at its
+    /// origin and it extends towards negative x and z. The inner area, BlockMargin in from every
+    /// edge, is cut into whole cells of CellSize; what is left over is split between both ends, so
+    /// the grid sits centred.
+    /// </summary>
+    static void LayOutFood(Transform block, int w, int h, Vector3[] sizes)
+    {
+        int innerX = w * 20 - 2 * BlockMargin;
+        int innerZ = h * 20 - 2 * BlockMargin;
+        int cols = innerX / CellSize;
+        int rows = innerZ / CellSize;
+        float startX = -BlockMargin - (innerX - cols * CellSize) / 2f;
+        float startZ = -BlockMargin - (innerZ - rows * CellSize) / 2f;
+        int count = 0;
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < cols; c++)
+            {
+                Vector3 centre = new Vector3(startX - (c + 0.5f) * CellSize, 0, startZ - (r + 0.5f) * CellSize);
+                // Walks the table along the grid, shifted by the block's area so blocks of
+                // different sizes do not all start with the same piece.
+                Vector3 size = sizes[(c + r * cols + w * h) % sizes.Length];
+                if (size.x <= CellSize / 2 - 1 && size.z <= CellSize / 2 - 1)
+                {
+                    // Quarters are 6 wide, so pieces up to 5 wide keep at least 1 apart.
+                    float q = CellSize / 4f;
+                    foreach (Vector3 offset in new[] { new Vector3(q, 0, q), new Vector3(-q, 0, q), new Vector3(q, 0, -q), new Vector3(-q, 0, -q) })
+                    {
+                        Food("Food" + count++, size, centre + offset, block);
+                    }
+                }
+                else
+                {
+                    // At most 9 wide in a 12 cell: 1.5 spare on each side, never past the margin.
+                    Food("Food" + count++, size, centre, block);
+                }
+            }
+        }
+    }
+
     /// <summary>The bundle "files" in the streaming assets folder and the build's manifest.</summary>
     static void BuildBundles()
     {
@@ -330,18 +391,9 @@
                 {
                     string name = "block" + w + "x" + h + "_" + kind + "_a";
                     GameObject block = new GameObject(name);
-                    // A few pieces on a diagonal through the block, sizes cycling with the block.
-                    int pieces = 2 + w + h;
-                    for (int i = 0; i < pieces; i++)
-                    {
-                        // Integer arithmetic, multiplied before dividing. For w = 1, h = 2 (5
-                        // pieces) and i = 3: x = -4 - 36 / 5 = -11, and z = -4 - 96 / 5 = -23.
-                        Vector3 at = new Vector3(-4 - i * (w * 20 - 8) / pieces, 0, -4 - i * (h * 20 - 8) / pieces);
-                        // Both kinds have five letters, so shops and homes of one size get the
-                        // same sizes. For w = 1, h = 2 and i = 0, (0 + 2 + 5) % 7 = 0 gives the 1
-                        // × 1 × 1 piece.
-                        Food("Food" + i, FoodSizes[(i + w * h + kind.Length) % FoodSizes.Length], at, block.transform);
-                    }
+                    // A grid of food over the whole inner area. For w = 1, h = 1 that is one cell
+                    // centred at (-10, 0, -10): four 3 × 2 × 3 pieces in a shop block.
+                    LayOutFood(block.transform, w, h, kind == "shops" ? ShopSizes : HomeSizes);
                     // Keyed by asset path, the name the bundle's assets are loaded by.
                     blocks["Assets/City/Blocks/" + name + ".prefab"] = block;
                 }
